In the project/namespace/fixture/test grouping, the leading part of a namespace that repeats the project name is left out, but only when the two are spelled identically. A project called "My-App.Tests" usually has the root namespace "My_App.Tests", because a hyphen, a space or a leading digit is not legal there. Its tests therefore sit under redundant "My_App" and "Tests" levels inside their own project. Such projects should get the same compact tree as any other. Matching should stay case-sensitive, cover whole segments only, and not depend on the user's culture.

The grouping puts a project row at the top and namespace segments below it. To avoid saying the same thing twice, `getNamespaceSections` appends a dot to both `DteName` and the test's namespace, and cuts the project part off when the namespace starts with it. The comment there states the intent: there is already a group for the project, so it should not be doubled up.

The weakness is that this is a literal text comparison between two names that follow different rules. A project name is practically a file name, so it may hold spaces, hyphens or a leading digit. A namespace is made of identifiers and may hold none of those. Project templates bridge the gap by putting underscores in, so for these projects the prefix test fails and the whole namespace is split into rows.

Take the project "My-App.Tests" and the namespace "My_App.Tests.Core". Today "My_App.Tests.Core." does not start with "My-App.Tests.", so the sections are "My_App", "Tests" and "Core". With the project name rewritten as "My_App.Tests.", the prefix matches and only "Core" is left. For "3D.Engine" with the namespace "_3D.Engine", today's sections are "_3D" and "Engine". Afterwards there are none, which is already the outcome when a plain project name equals the namespace, and the fixtures then probably land directly under the project row.

I want the literal name tried first and the rewritten form used only when that fails. That keeps every exact match as it is, including names with characters that my simple letter-or-digit test would turn into underscores although a language allows them. It also means the rewriting costs nothing for ordinary projects whose names already match. Because the rewritten prefix can be longer than the project name, as with the added underscore in "_3D", the cut has to use the length of whichever prefix actually matched. Reassigning `categorySourceProjectName` before the trim takes care of that.

One alternative is to drop however many leading segments the two names share. That would shorten more trees, but it would also trim a partial overlap: in a project "Acme.Shop.Tests", the namespaces "Acme.Shop.Core" and "Acme.Shop.Tests.Core" would both come down to "Core" and be mixed. Reading the configured root namespace from the project would be the most exact answer, but I would first have to check whether the model carries it. Rewriting the name needs only what the method already uses.

The conversion works per segment, since the digit rule applies after every dot and not just at the start: "Foo.3D" becomes "Foo._3D". Dots pass through untouched, so the trailing dot survives and whole-segment matching still holds. The project "Foo" and the namespace "FooBar.X" still give "FooBar" and "X", because "Foo." is unchanged by the conversion and is still no prefix of "FooBar.X.".

The present `StartsWith` call takes no comparison argument, so it follows the current culture. Under linguistic rules a prefix can count as matching even though its length differs from the text it matched, and the `Substring` by length would then cut in the wrong place. These are code names, so both checks should be ordinal. Case still matters, as it does now.

Tests should pin the hyphen, space and leading-digit cases, a digit after a dot, the namespace that equals the converted project name, and the "FooBar.X" case that must stay untrimmed. An exact match such as "Foo" with "Foo.Bar" should still give just "Bar". The visible consequence is that affected projects lose some levels in the tree. If expansion state is remembered per namespace row, it probably starts afresh for those rows, which is worth checking but seems acceptable.

@@ -6,9 +6,13 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace nCrunch.Client.UI.TestTree.GroupingStrategies
 {
+    // Groups tests by project, then by namespace segment, then by fixture. Leading namespace segments that only
+    // repeat the name of the project are left out, also where the project name had to be altered to make a legal
+    // namespace (i.e. project "My-App.Tests" with root namespace "My_App.Tests").
     public class ProjectNamespacesFixtureTestGroupingStrategy : NamespaceSegmentBasedGroupingStrategy
     {
         public override string ToString()
@@ -50,6 +54,33 @@
 
         protected override bool ProjectFailuresOnly => false;
 
+        // Rewrites a project name the way project templates do when they derive a root namespace from it.
+        // Characters that are not legal in an identifier become underscores, and a segment that starts
+        // with a digit gets an underscore in front of it. Dots are kept, as they separate the segments.
+        private static string convertToNamespaceForm(string projectName)
+        {
+            StringBuilder result = new StringBuilder(projectName.Length + 1);
+            bool atSegmentStart = true;
+
+            foreach (char c in projectName)
+            {
+                if (c == '.')
+                {
+                    result.Append(c);
+                    atSegmentStart = true;
+                    continue;
+                }
+
+                if (atSegmentStart && char.IsDigit(c))
+                    result.Append('_');
+
+                result.Append(char.IsLetterOrDigit(c) ? c : '_');
+                atSegmentStart = false;
+            }
+
+            return result.ToString();
+        }
+
         protected override IEnumerable<string> getNamespaceSections(ModelTest test, ModelComponent applicableComponent)
         {
             // The trailing dot makes only whole leading segments match. For example, "Foo." does
@@ -57,9 +88,14 @@
             string categorySourceProjectName = applicableComponent.DteName + ".";
             string namespaceToSplit = test.DiscoveryData.Namespace + ".";
 
+            // The project name may contain characters that a namespace can't. When the literal name doesn't match,
+            // try the form it would take as a root namespace. This can differ in length from the project name.
+            if (!namespaceToSplit.StartsWith(categorySourceProjectName, StringComparison.Ordinal))
+                categorySourceProjectName = convertToNamespaceForm(categorySourceProjectName);
+
             // Trim the namespace - if it starts with the project namespace, we already have a group for the project,
             // so lets not double up on what we are grouping
-            namespaceToSplit = namespaceToSplit.StartsWith(categorySourceProjectName) ? namespaceToSplit.Substring(categorySourceProjectName.Length) : test.DiscoveryData.Namespace;
+            namespaceToSplit = namespaceToSplit.StartsWith(categorySourceProjectName, StringComparison.Ordinal) ? namespaceToSplit.Substring(categorySourceProjectName.Length) : test.DiscoveryData.Namespace;
 
             return namespaceToSplit.Split('.').Where(s => !s.IsEmptyOrNull());
         }
